An order line records, for each valve attribute, whether the choice is standard or not, but the line itself cannot say whether it carries any non-standard selections at all. Code that needs to tell special lines from catalogue lines must check all ten attribute types by hand. The line should be able to report how many of its attributes are non-standard, and whether there are any.

Each of the ten attributes, from model and bonnettype through outletschedule and bolting, is a cfgAttribute that pairs an attrValue with an attrType. The constructor starts every attrType at CFG_ATTR_TYPE.ATTR_STANDARD. The export code then sets the types one at a time from the configurator parameters, for example trimtype from "Parameters.Specials.bTrimType", and it tests against ATTR_STANDARD or ATTR_OVERRIDE field by field. The class owns all ten attributes, yet it offers no summary of them. Any caller that wants to know whether a line has specials, for instance to mark or route it differently, has to repeat ten comparisons and keep that list in step with the fields.

I want the answer to come from the line itself. I will add a method, CountNonStandardAttributes, that counts the attributes whose attrType is not ATTR_STANDARD. A second method, HasNonStandardAttributes, returns whether that count is above zero. I compare against ATTR_STANDARD rather than ATTR_OVERRIDE. That way any other non-standard type the enum has now or gets later also counts as special, and the test matches the default the constructor sets.

I considered collecting the attributes into an array and looping over it. The comment in the constructor says cfgAttribute is currently a value type, so an array would hold copies taken at one moment. For a pure read that would work, but an explicit line per field is clearer here, reads like the constructor, and avoids any doubt about copies. The mapped strings are deliberately left out. They describe how a value is translated for output, not whether it was a standard choice, and the field comment already notes that only some attributes have them.

The count looks only at attrType, never at attrValue. An attribute that has a value but a standard type is not special. An override with an empty value still counts, because the type alone marks it as non-standard. A derived line such as COLineCv inherits both methods. If it adds attributes of its own, it would probably need to extend the count, and that still has to be checked. Nothing that exists changes: no fields are renamed, and the constructor keeps the same defaults. I will also extend the header comment so it mentions the new query.

For a freshly constructed COLineScv, all ten types are ATTR_STANDARD. CountNonStandardAttributes returns 0 and HasNonStandardAttributes returns false. If the export then sets trimtype.attrType and bolting.attrType to ATTR_OVERRIDE, the count becomes 2 and the check returns true. Today neither answer can be obtained from the line. A test should pin down the zero result after construction, a count of exactly one after changing only outletschedule, and the fact that setting an attrValue alone leaves the count unchanged.

@@ -4,6 +4,7 @@
  * type, plus mapped strings for some of them. The constructor starts every attribute as empty text
  * with the standard type and every mapped string as empty, so nothing is selected until other code
  * assigns values. Here the model is an attribute, not a plain string as in the LLC line.
+ * The line can also report how many of its attributes carry a type other than the standard one.
  */
 namespace ValSpeQPEDExport
 {
@@ -69,5 +70,33 @@
             mappedbolting = string.Empty;
 
         }
+
+        /// <summary>
+        /// Counts the valve attributes whose type is not the standard type.
+        /// Only the attribute type is considered; values and mapped strings are ignored.
+        /// </summary>
+        public int CountNonStandardAttributes()
+        {
+            int count = 0;
+            if (model.attrType != CFG_ATTR_TYPE.ATTR_STANDARD) { count++; }
+            if (bonnettype.attrType != CFG_ATTR_TYPE.ATTR_STANDARD) { count++; }
+            if (trimtype.attrType != CFG_ATTR_TYPE.ATTR_STANDARD) { count++; }
+            if (seatringtype.attrType != CFG_ATTR_TYPE.ATTR_STANDARD) { count++; }
+            if (size.attrType != CFG_ATTR_TYPE.ATTR_STANDARD) { count++; }
+            if (rating.attrType != CFG_ATTR_TYPE.ATTR_STANDARD) { count++; }
+            if (endconnection.attrType != CFG_ATTR_TYPE.ATTR_STANDARD) { count++; }
+            if (outletschedule.attrType != CFG_ATTR_TYPE.ATTR_STANDARD) { count++; }
+            if (bodymatl.attrType != CFG_ATTR_TYPE.ATTR_STANDARD) { count++; }
+            if (bolting.attrType != CFG_ATTR_TYPE.ATTR_STANDARD) { count++; }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when at least one valve attribute was selected with a non-standard type.
+        /// </summary>
+        public bool HasNonStandardAttributes()
+        {
+            return CountNonStandardAttributes() > 0;
+        }
     }
 }
